Choosing the scenes for a round is harder to maintain than it should be. The rule that sometimes swaps a hole for its "_Alt" scene is written out twice, once for fixed-order rounds and once for random ones, so a change to one can silently miss the other. The random picker also buries its draw under a long nested block that decides which holes are eligible. Please state the alt rule once and separate eligibility from drawing. Rounds must come out exactly as today, including for a given seed, and callers must notice nothing.

Two methods produce the scene names for a round: GetPreDefinedCourseScenes walks holeList in order, and GetRandomCourseScenes draws from a collected list. Both finish each hole the same way. They take its sceneName, test UnityEngine.Random.value > 0.5f && useAlts && the hole's hasAlt, append "_Alt" when all three hold, and add the result to selectedHoles. The two copies are identical apart from where the hole comes from.

That duplication is the main weakness. The rule has a subtle property, which the comment in the fixed-order method spells out: the random value is read before useAlts is tested, so every hole consumes one random number whether or not alts are allowed. The random method has the same ordering but no such remark. Someone who tidies the condition there by putting useAlts first changes how many random numbers a round uses, and nothing near that code warns them.

The second weakness is the shape of GetRandomCourseScenes. Before it draws anything, it goes through a nested decision about which holes are eligible. With useRandomHolesFromCourseList set, it takes the holes of the config's course IDs if there are any, and otherwise those of courseList, filtered by lock state. Without the flag it uses its own holeList. The simplest case therefore sits in the last else, far from the flag that selects it, and the deepest AddRange is inside five levels of blocks and conditions.

I give the alt rule a private method, PickSceneName, which takes a HoleData and returns the scene name to play. Both pickers call it and add what it returns. It stays an instance method because it reads useAlts from this component. That matters for holes borrowed from other courses: today they follow the useAlts of the course doing the drawing, not that of the course they come from, and they still do.

I considered having one picker call the other, for example by treating the fixed order as a draw that always takes index 0. That would merge the loops as well, but the random path also calls RandomHelper.RangeExcludeMax for each hole and removes entries as it goes, while the fixed path does neither. Merging them would need a mode switch inside the loop, which is worse than two short loops sharing one rule.

Eligibility moves into a second private method, GetHolePool, which receives the game state and returns a list. I turn the flag test round so that the ordinary case returns at once with a copy of holeList. The config case comes next and returns its own result, and the courseList case is what remains. Each source now reads top to bottom, and the random picker starts with the state, the pool and then the draw.

The copy in the ordinary case is essential. The drawing loop calls RemoveAt on the list it is given, so the pool has to be a fresh list that the caller may consume. Constructing a new List from holeList gives that, just as adding holeList to an empty list does now. The array on the component is never touched, and the method's summary says the list is the caller's to shrink.

One boundary in the config case needs care. If the config reports one or more course IDs but none of them has course data, the present code ends up with an empty list and does not fall back to courseList, because the choice between the two depends on GetCourseIDCount() > 0 and not on what was collected. Returning from inside that branch preserves this. Falling through when the list is empty would look natural but would change the result.

Take a hole whose sceneName is "Dunes_02" with hasAlt true, on a course with useAlts true. With a random value of 0.7 the present code adds "Dunes_02_Alt", and PickSceneName returns "Dunes_02_Alt". With exactly 0.5 the comparison is strict, so both give "Dunes_02". With 0.7 and useAlts false both give "Dunes_02" as well; one random number is used and the hole data lookup is never reached.

For the pool, suppose useRandomHolesFromCourseList is set and the config lists two IDs, the first with a course of three holes and the second without course data. Today the list holds those three holes in their holeList order, and GetHolePool returns the same three in the same order. If the config lists zero IDs, both versions go through courseList and add each course that is not Locked, or every course when includeLockedCourses is set.

Order of calls matters here as much as results, because GetPseudoRandomCourseScenes relies on seeding. In the drawing loop the index is still drawn first and the alt value read second, once per hole. GetHolePool keeps the courses in the same sequence, so the same index points to the same hole. The lock test also keeps its operand order, so GetLockState is still called for each listed course even when includeLockedCourses is true.

The comment on useRandomHolesFromCourseList tells the reader to look in GetRandomCourseScenes for which courses are used. Once the choice lives elsewhere that pointer is wrong, so it has to name GetHolePool instead. The remark about reading the random value first moves to PickSceneName, where it covers both pickers. I leave the local name uniqueHoles alone in the drawing loop, since renaming it has nothing to do with the duplication.

No public member changes its signature. GolfFlowController fills the config's CourseHoles from GetCourseScenes, and that call still receives a list of strings built by the same steps. Both new methods are private, and no serialised field is added or renamed, so course components saved in scenes should load as they do now.

A useful test fixes the seed and compares whole lists. One case uses the fixed order with useAlts on and then off, checking that the next random value after the call is the same in both. Another draws from holeList twice and checks that the array is still complete. A third gives the config only IDs without course data and expects an empty round, which protects the boundary most likely to be lost later.

@@ -102,7 +102,7 @@
     public HoleData[] holeList;
     /// <summary>
     /// When set, GetRandomCourseScenes draws from other courses' holes instead of holeList; see
-    /// there for which courses.
+    /// GetHolePool for which courses.
     /// </summary>
     public bool useRandomHolesFromCourseList;
     public CourseData[] courseList;
@@ -309,22 +309,29 @@
         List<string> selectedHoles = new List<string>(HOLES_PER_COURSE);
         for (int i = 0; i < holeList.Length && i < HOLES_PER_COURSE; ++i)
         {
-            string holeString = holeList[i].sceneName;
-            // Random.value is read before useAlts is tested, so each hole consumes one random
-            // number whether or not alts are allowed; a hole with an alt gets its "_Alt" scene on
-            // about half the draws.
-            if (UnityEngine.Random.value > 0.5f && useAlts && HoleDataManager.GetHoleDataForSceneName(holeString).hasAlt)
-            {
-                holeString += "_Alt";
-            }
-
-            selectedHoles.Add(holeString);
+            selectedHoles.Add(PickSceneName(holeList[i]));
         }
 
         return selectedHoles;
     }
 
     
+    /// <summary>
+    /// Random.value is read before useAlts is tested, so each hole consumes one random number
+    /// whether or not alts are allowed; a hole with an alt gets its "_Alt" scene on about half the
+    /// draws.
+    /// </summary>
+    private string PickSceneName(HoleData hole)
+    {
+        string holeString = hole.sceneName;
+        if (UnityEngine.Random.value > 0.5f && useAlts && HoleDataManager.GetHoleDataForSceneName(holeString).hasAlt)
+        {
+            holeString += "_Alt";
+        }
+
+        return holeString;
+    }
+
     public List<string> GetCourseScenes()
     {
         if (randomHoleOrdering)
@@ -338,42 +345,8 @@
 
     public List<string> GetRandomCourseScenes()
     {
-        List<HoleData> uniqueHoles = new List<HoleData>(HOLES_PER_COURSE);
-
         GameState state = GolfFlowController.GetGameState();
-
-        if (useRandomHolesFromCourseList)
-        {
-            // With useRandomHolesFromCourseList the pool comes from the config's course IDs when
-            // it has any, otherwise from courseList; without it, from this course's own holeList.
-            if (state != null && state.Config != null && state.Config.GetCourseIDCount() > 0)
-            {
-                for (int i = 0; i < state.Config.GetCourseIDCount(); ++i)
-                {
-                    CourseID courseId = state.Config.GetCourseIdForIndex(i);
-                    if (CourseDataManager.HasCourseData(courseId))
-                    {
-                        CourseData courseData = CourseDataManager.GetCourseDataForCourseID(courseId);
-                        if (courseData != null)
-                            uniqueHoles.AddRange(courseData.holeList);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < courseList.Length; ++i)
-                {
-                    // Locked courses join the pool only when includeLockedCourses is set; this
-                    // calls GetLockState, and so GetGreenFee, for each listed course.
-                    if (courseList[i].GetLockState() != LockState.Locked || includeLockedCourses)
-                        uniqueHoles.AddRange(courseList[i].holeList);
-                }
-            }
-        }
-        else
-        {
-            uniqueHoles.AddRange(holeList);
-        }
+        List<HoleData> uniqueHoles = GetHolePool(state);
 
         List<string> selectedHoles = new List<string>(HOLES_PER_COURSE);
 
@@ -383,13 +356,7 @@
         for (int i = 0; i < HOLES_PER_COURSE && uniqueHoles.Count > 0; ++i)
         {
             int index = RandomHelper.RangeExcludeMax(0, uniqueHoles.Count);
-            string holeString = uniqueHoles[index].sceneName;
-            if (UnityEngine.Random.value > 0.5f && useAlts && HoleDataManager.GetHoleDataForSceneName(holeString).hasAlt)
-            {
-                holeString += "_Alt";
-            }
-
-            selectedHoles.Add(holeString);
+            selectedHoles.Add(PickSceneName(uniqueHoles[index]));
 
             uniqueHoles.RemoveAt(index);
         }
@@ -407,6 +374,46 @@
         }
 
         return selectedHoles;
+    }
+
+    /// <summary>
+    /// With useRandomHolesFromCourseList the pool comes from the config's course IDs when it has
+    /// any, otherwise from courseList; without it, from this course's own holeList. The list is
+    /// always a new one, so the caller may remove entries from it.
+    /// </summary>
+    private List<HoleData> GetHolePool(GameState state)
+    {
+        if (!useRandomHolesFromCourseList)
+        {
+            return new List<HoleData>(holeList);
+        }
+
+        List<HoleData> holePool = new List<HoleData>();
+        if (state != null && state.Config != null && state.Config.GetCourseIDCount() > 0)
+        {
+            for (int i = 0; i < state.Config.GetCourseIDCount(); ++i)
+            {
+                CourseID courseId = state.Config.GetCourseIdForIndex(i);
+                if (CourseDataManager.HasCourseData(courseId))
+                {
+                    CourseData courseData = CourseDataManager.GetCourseDataForCourseID(courseId);
+                    if (courseData != null)
+                        holePool.AddRange(courseData.holeList);
+                }
+            }
+
+            return holePool;
+        }
+
+        for (int i = 0; i < courseList.Length; ++i)
+        {
+            // Locked courses join the pool only when includeLockedCourses is set; this calls
+            // GetLockState, and so GetGreenFee, for each listed course.
+            if (courseList[i].GetLockState() != LockState.Locked || includeLockedCourses)
+                holePool.AddRange(courseList[i].holeList);
+        }
+
+        return holePool;
     }
 
     public List<string> GetPseudoRandomCourseScenes(int seed)
